An action that switches on the V function addresses either one fish eye camera or every loaded control. Anyone who wants it on for a selection of cameras must build each action by hand, and an empty selection can easily end up as the form that hits everything. Make it possible to get the actions for a given selection in one call, in the order given. An empty selection must yield no actions.

The constructor here takes a single TPlcMediaChannelID and assigns it to Camera, and the comment above that assignment states the rule: an explicit camera narrows the action, and without one every loaded control is affected. So one action expresses "this one" or "all of them", with nothing in between. A selection of two out of five cameras has to become two actions, and today the loop that produces them belongs to whoever does the calling.

That loop is trivial, but its empty case is not. If a caller treats "no camera chosen" as "no camera to pass", the natural result is an action without a camera, which is the broadest form there is. I want the rule settled next to the constructor that documents it: a selection only ever yields actions that carry a camera, and the form for all controls stays something a caller asks for deliberately.

I choose a static method that takes a sequence of cameras and returns a list of actions. Letting a single action hold several cameras would need a different parameter than the one Camera assignment the constructor makes, and whatever executes the action probably expects exactly one channel there. A params array would let callers list the cameras directly as arguments, but it would also make a call with no arguments legal, and that reads far too much like "all". I return a filled List rather than a lazy iterator, because enumerating an iterator twice would create a second set of actions. Each entry goes through the existing constructor, so the camera is set in the same way as for a single action.

With cameras A and B, the present lines need two separate constructor calls; the new method returns two actions, the first with Camera set to A and the second with Camera set to B. With an empty selection it returns an empty list, so sending every entry sends nothing. If A appears twice, two actions for A come back. I do not filter repeats, since that would rest on how TPlcMediaChannelID compares, which still has to be checked, and switching the function on twice is probably harmless. The caller still sends the actions one by one, so this is a convenience for building them and not a single combined command.

The existing constructor body does not change, so building an action for one camera works as before. The dispatcher creates this class from a native action, and the addition does not affect that call. A test should pin down three things: two cameras give two actions in input order, CameraExists is true on each of them, and an empty selection gives a list with a count of zero. The last one matters most, because a well-meant fallback to the form for all controls would be the costly mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -20,6 +21,31 @@
             // An explicit camera narrows the action. Without one, the summary says every loaded
             // control is affected.
             this.Camera = Camera;
+        }
+
+
+        /// <summary>
+        /// Creates one <c>CameraSpecFuncVOn</c> action for each of the given fish eye cameras.
+        /// <para/>
+        /// A single action addresses either one camera or all loaded controls. Use this method to switch on
+        /// the V function for a selection of cameras, and send every returned action.
+        /// </summary>
+        /// <param name="cameras">The fish eye cameras to be handled. A camera given twice yields two actions.</param>
+        /// <returns>
+        /// The actions in the order of <paramref name="cameras"/>. The list is empty if no camera is given.
+        /// </returns>
+        public static List<CameraSpecFuncVOn> CreateForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            var actions = new List<CameraSpecFuncVOn>();
+
+            foreach (TPlcMediaChannelID camera in cameras)
+            {
+                actions.Add(new CameraSpecFuncVOn(camera));
+            }
+
+            // An empty selection must stay empty. An action without a camera would address all
+            // loaded controls instead of none.
+            return actions;
         }
 
 
